The banner on the contact page rotates on its own counter, which takes no notice of the page actually showing. If someone swipes to a banner by hand, the next tick jumps to wherever the counter had got to, not to the banner after theirs. A tick can also land in the middle of a swipe. The rotation timer also keeps firing while the page is in the background. The rotation should carry on from the banner the user chose, hold still while they drag, and run only while the page is on screen.

Today `GetAllBannerImage` sets a `ViewPager` adapter and creates a `System.Timers.Timer` with `Interval = 4000` and `Enabled = true`. It keeps a captured local `int page = 0`. Each `Elapsed` tick marshals to the UI thread, adds one to `page`, or wraps it to 0 once it reaches `viewPager.Adapter.Count - 1`, and then calls `SetCurrentItem(page, true)`. The only place the timer is ever stopped is `OnDestroy`.

The weak point is that `page` is the timer's own idea of where the pager is. The `ViewPager` is still fully swipeable, and nothing feeds a manual swipe back into that counter. Take three banners with the timer's counter at 0. The user swipes to banner 2. On the next tick the present code computes 0 < 2, so `page` becomes 1 and the pager animates backwards from 2 to 1. The user's choice is undone, and the rotation looks erratic.

There is a timing problem as well. The timer keeps counting down while the user's finger is on the pager. A tick can call `SetCurrentItem` during a drag, and a banner the user has just settled on can be replaced a fraction of a second later. Finally, no `OnPause` or `OnResume` exists, so the timer keeps posting work to the UI thread for as long as the activity is alive, even when it is behind another screen.

My fix has three parts. First, I drop the captured counter and compute the next page from `viewPager.CurrentItem` on every tick. This moves into a small `ShowNextBanner` method that keeps the same wrap rule: advance while `page < Adapter.Count - 1`, otherwise go to 0. With the three-banner example, after a manual swipe to 2 the tick reads `CurrentItem` 2. Since 2 < 2 is false, it wraps to 0, which is the natural "next" after the last banner. Had the user swiped to 1, the tick would go to 2.

Second, I listen to the pager's scroll state through the `PageScrollStateChanged` event. Xamarin exposes it on `ViewPager` with `e.State`, compared against `ViewPager.ScrollStateDragging` and `ViewPager.ScrollStateIdle`. When dragging starts, I set `isBannerDragged` and stop the timer. When the pager returns to idle after a drag, I clear the flag and start the timer again.

With `System.Timers.Timer`, `Stop` followed by `Start` restarts the interval from zero. So the banner the user picked stays up for a full 4000 ms before it moves on. The idle branch checks `isBannerDragged` on purpose, because `SetCurrentItem(page, true)` from the timer also scrolls and settles to idle. Without the check, every automatic move would reset the timer, which is harmless but pointless.

Third, I add `OnResume` and `OnPause` overrides with an `isScreenVisible` flag. `OnPause` clears the flag and stops the timer. `OnResume` sets the flag and starts the timer again, unless a drag is somehow still marked in progress. There is an ordering subtlety here. `GetAllBannerImage` is `async`, so the banners may arrive after `OnResume` has already run, or after the user has already left the page. For that reason the timer is now created with `Enabled = isScreenVisible` rather than `true`. If the page is visible when the banners arrive, rotation starts at once as before. If it has been paused meanwhile, the timer waits for the next `OnResume`. Before the banners load, `timer` is null, so both lifecycle methods use `timer?.`, as `OnDestroy` already does.

`System.Timers` raises `Elapsed` on a pool thread. A tick that was already queued when `Stop` was called can still reach `RunOnUiThread` afterwards. So `ShowNextBanner` checks the flags again on the UI thread and returns early when the screen is not visible or a drag is active. It also returns early if the pager has no adapter.

All the flags are only touched on the UI thread: lifecycle methods, the pager event and the `RunOnUiThread` callback. So they need no locking. An empty banner list behaves as before: `CurrentItem` is 0, 0 < -1 is false, and the page becomes 0.

I considered keeping the counter and updating it from a `PageSelected` handler instead. That would keep two sources of truth in step by hand, while `CurrentItem` is already the truth. I also considered only pausing in `OnPause` and ignoring drags. That would leave the more visible problem, the backwards jump after a swipe, in place.

`OnDestroy` also unsubscribes `OnBannerScrollStateChanged` from the pager alongside stopping and disposing the timer, so the activity's handler is not left attached to the view. The subscription happens right after the timer is created, inside the same `banners != null` branch. If loading failed, there is no subscription and no timer, which matches the existing "failure leaves no timer" behaviour. I update the summary comments on the class and on `GetAllBannerImage` so they describe the new rules.

Callers only start this activity with an `Intent`, from the home fragment and the main activity. Nothing they depend on changes.

A test, or a manual check on a device, should pin down a few things. After swiping to the last banner, the next automatic move goes to the first banner, not to the counter's old position. No automatic move happens while a finger is down, and the chosen banner stays for a full interval after release. Backgrounding the activity and bringing it back resumes rotation. If the page is left before the banners load, rotation does not start until the page returns.

@@ -16,8 +16,9 @@
 namespace NavigationDrawerLayout.Activities
 {
     /// <summary>
-    /// Contact page: WebView content, a dial shortcut and a rotating banner. Back is not overridden
-    /// here, so it just finishes this activity.
+    /// Contact page: WebView content, a dial shortcut and a rotating banner that follows manual
+    /// swipes and only rotates while the page is on screen. Back is not overridden here, so it
+    /// just finishes this activity.
     /// </summary>
     [Activity(Label = "ContactPageActivity")]
     public class ContactPageActivity : Activity
@@ -31,6 +32,10 @@
         private ViewPager viewPager;
         private Timer timer;
         private TreeCatalog treeCatalog;
+        // True between OnResume and OnPause; the banner only rotates while the page is visible.
+        private bool isScreenVisible;
+        // True while the user is dragging the banner, so timer ticks do not fight the swipe.
+        private bool isBannerDragged;
 
         string MailId;
         string FaceBook;
@@ -74,8 +79,8 @@
             webView1.LoadUrl("http://api.marketinfo.example/home/contactus");
         }
         /// <summary>
-        /// Rotates banners every 4000 ms and wraps to the first after the last. Any failure is
-        /// swallowed, leaving no timer.
+        /// Loads the banners and sets up a 4000 ms rotation timer, running only while the page is
+        /// visible. Any failure is swallowed, leaving no timer.
         /// </summary>
         private async void GetAllBannerImage()
         {
@@ -89,24 +94,69 @@
                     viewPager.Adapter = new BannerImageAdapter(this, banner.banners);
                     timer = new Timer();
                     timer.Interval = 4000;
-                    timer.Enabled = true;
-                    int page = 0;
+                    timer.Enabled = isScreenVisible;
                     timer.Elapsed += (sender, args) =>
                     {
-                        RunOnUiThread(() =>
-                        {
-                             if (page < viewPager.Adapter.Count - 1)
-                                page++;
-                            else
-                                page = 0;
-                            viewPager.SetCurrentItem(page, true);
-                        });
+                        RunOnUiThread(ShowNextBanner);
                     };
+                    viewPager.PageScrollStateChanged += OnBannerScrollStateChanged;
                 }
             }
             catch { }
             finally { }
 
+        }
+
+        /// <summary>
+        /// Moves one page on from the page that is showing, so a manual swipe is where the
+        /// rotation carries on from. Wraps to the first page after the last.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            if (!isScreenVisible || isBannerDragged || viewPager.Adapter == null)
+                return;
+            int page = viewPager.CurrentItem;
+            if (page < viewPager.Adapter.Count - 1)
+                page++;
+            else
+                page = 0;
+            viewPager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
+        /// Holds the rotation while the user drags the banner and starts a fresh 4000 ms wait once
+        /// the pager settles, so the chosen page stays up for a full interval.
+        /// </summary>
+        private void OnBannerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            if (timer == null)
+                return;
+            if (e.State == ViewPager.ScrollStateDragging)
+            {
+                isBannerDragged = true;
+                timer.Stop();
+            }
+            else if (e.State == ViewPager.ScrollStateIdle && isBannerDragged)
+            {
+                isBannerDragged = false;
+                if (isScreenVisible)
+                    timer.Start();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isScreenVisible = true;
+            if (!isBannerDragged)
+                timer?.Start();
+        }
+
+        protected override void OnPause()
+        {
+            isScreenVisible = false;
+            timer?.Stop();
+            base.OnPause();
         }
 
         /// <summary>
@@ -117,6 +167,8 @@
         {
             timer?.Stop();
             timer?.Dispose();
+            if (viewPager != null)
+                viewPager.PageScrollStateChanged -= OnBannerScrollStateChanged;
             base.OnDestroy();
         }
     }
